The two idle-coin tests each check the offer button and the "courseFromTimeManey" value within one coin of the expected amount, spelling out the lookup and the ±1 range by hand. The slack rule should live in one place so both tests state only the expected amount.

Both tests check the offer the same way. TimeAwayRunsCooldownsAndCookingDownAndOffersIdleCoins asserts that CourseFromTimeMoneyButton is active, reads the private "courseFromTimeManey" BigInteger through Game.Field, and checks it lies between 159 and 161. OnResumeTheTimeAwayCountsFromThePauseSave does the same three steps inline for 100, with bounds 99 and 101. The one-second tolerance is coded twice as hand-picked pairs of bounds, and so is the field name string. A third offer test would copy them again, and a mistyped bound such as 159 to 162 would quietly loosen a check.

I want one static helper next to Away, since both serve the time-away tests. Offer(Game, int expected) asserts the button is active, reads the field, checks it lies in expected - 1 to expected + 1, and returns the value. The first test still needs the value to compare the collected coins against offered / 5 * 5. A bare range assertion helper would not be enough, because that test would have to read the field a second time.

The checks do not change. The active-button assertion still runs before the range check in both tests, and the bounds are the same. Offer(game, 160) gives 159 to 161, and Offer(game, 100) gives 99 to 101. In the first test, a Game.Field value of 160 is returned as offered, and the later money assertion still expects 160 / 5 * 5 = 160. The comments explaining 160 and 100 stay above the calls. The "one second of slack either way" wording now sits with the helper's summary as well.

The helper takes an int, which covers both expected amounts. It builds the BigInteger bounds itself, so callers do not have to wrap them. The second test ignores the return value, which is fine for a static helper that also asserts. No other test touches "courseFromTimeManey", so these two places are all that need to change.

@@ -126,6 +126,18 @@
 	/// </summary>
 	static string Away(int seconds) => DateTime.Now.AddSeconds(-seconds).ToString();
 
+	/// <summary>
+	/// The idle-coin offer now shown, checked to lie within one coin of <paramref name="expected"/>
+	/// since the time away can be counted a second either way.
+	/// </summary>
+	static BigInteger Offer(Game game, int expected)
+	{
+		Assert.True(Game.Active("CourseFromTimeMoneyButton"));
+		var offered = Game.Field<BigInteger>(game.Manager, "courseFromTimeManey");
+		Assert.InRange(offered, new BigInteger(expected - 1), new BigInteger(expected + 1));
+		return offered;
+	}
+
 	[Fact]
 	public void TimeAwayRunsCooldownsAndCookingDownAndOffersIdleCoins()
 	{
@@ -133,11 +145,9 @@
 		// away.
 		using var game = new Game("UPDATE mst_helper SET level=1 WHERE id=0; UPDATE mst_player_skill SET level=1, revival_time=500 WHERE id=0; "
 			+ "UPDATE mst_cooking SET wait_time=900 WHERE id=3; UPDATE mst_game SET game_end_time='" + Away(1000) + "'");
-		Assert.True(Game.Active("CourseFromTimeMoneyButton"));
-		var offered = Game.Field<BigInteger>(game.Manager, "courseFromTimeManey");
 		// Helper DPS 5 over 1000 - 200 s gives 5 × 800 × 40 / 1000 = 160, with one second of slack
 		// either way.
-		Assert.InRange(offered, new BigInteger(159), new BigInteger(161));
+		var offered = Offer(game, 160);
 		Assert.True(game.Player.playerSkills[0].revivalTime <= 0);
 		Assert.Equal(1, Game.Find<CookingManager>().cooks[3].level);
 		game.Tap("course/CourseFromTimeMoneyButton");
@@ -159,9 +169,8 @@
 		Scenes.Set(game.Manager, "pauseTime", DateTime.Now.AddSeconds(-700));
 		game.Session.Execute("resume");
 		game.Wait(0.2f);
-		Assert.True(Game.Active("CourseFromTimeMoneyButton"));
 		// A pause moved 700 s back gives 5 × (700 - 200) × 40 / 1000 = 100 on resume.
-		Assert.InRange(Game.Field<BigInteger>(game.Manager, "courseFromTimeManey"), new BigInteger(99), new BigInteger(101));
+		Offer(game, 100);
 	}
 
 	[Fact]
